Reaching an achievement's target currently writes the counter and the claimed flag to storage twice in a row, and the save and load helpers take an id parameter that is either ignored or just repeats the field. The progress logic should be simpler: one save per step, no redundant parameters, and a single way of reading a saved value with a default. Stored keys and saved values must not change.

Right now IncrementValue bumps currentValue and calls save(achievementId) straight away. Then, if the new value equals the target, it calls setIsClaim, which sets isClaim and calls save again. So on the step that reaches the target, both keys are written twice, and the first write briefly stores the finished count with the flag still false. save takes an achievementId parameter it never reads, because the keys are already held in CURRENT_VALUE_IDENTIFER and IS_CLAIM_IDENTIFIER. load takes an achievementId that hides the field of the same name, and the constructor passes achievementModel.getAchievementId, the value it has just assigned to that field. load also repeats the same "exists ? load : default" pattern for each key.

I want the counter and the flag settled first and then saved once. I will drop the unused parameters so load and save work from the fields. A small generic helper, loadOrDefault, will hold the exists-then-load pattern. setIsClaim disappears because its only job was to set the flag and save a second time. Inlining the assignment into the if keeps the claim visibly tied to reaching the target. I considered writing isClaim = currentValue == targetValue. I reject it because it would overwrite a flag that is already true with false, which is a behaviour change. The guarded assignment only ever sets the flag to true, as today.

The key strings are unchanged. They are still built in load from achievementId plus the enum names, so "a1CurrentValue" and "a1IsClaim" stay the same and existing saves still load. The defaults stay 0 and false. The helper calls ES2.Load with the type argument the caller supplies, which is the same Load<int> and Load<bool> as before. When currentValue is already at or above the target, nothing is written, as before. The comment in IncrementValue describes save-then-claim, so it has to be corrected. The comment on setIsClaim goes away with the method.

Take target 3 with the counter at 2. Today the counter becomes 3 and the store gets 3 and false. Then setIsClaim writes 3 and true, four writes in total. Afterwards there is a single save, so the store gets 3 and true, two writes, and the final stored state is the same. With the counter at 0 and target 3, both versions store 1 and false. With the counter at 3 and target 3, both versions leave everything untouched.

A test should increment up to the target and then build a fresh PlayerAchievement from the same model. It should check that it loads the target value with getIsClaim true. A further increment must leave both unchanged. A model with nothing saved must still start at 0 and false.

@@ -38,7 +38,7 @@
         
         achievementId = achievementModel.getAchievementId;
         
-        load(achievementModel.getAchievementId);
+        load();
     }
 
     public string getAchievementId
@@ -65,18 +65,23 @@
         }
     }
 
-    void load(string achievementId)
+    void load()
     {
         // Enum names are joined as text, so id "a1" gives the keys "a1CurrentValue" and
         // "a1IsClaim".
         CURRENT_VALUE_IDENTIFER = achievementId + PlayerSaveEnum.CurrentValue;
         IS_CLAIM_IDENTIFIER = achievementId + PlayerSaveEnum.IsClaim;
         
-        currentValue = ES2.Exists(CURRENT_VALUE_IDENTIFER) ? ES2.Load<int>(CURRENT_VALUE_IDENTIFER) : 0;
-        isClaim = ES2.Exists(IS_CLAIM_IDENTIFIER) ? ES2.Load<bool>(IS_CLAIM_IDENTIFIER) : false;
+        currentValue = loadOrDefault(CURRENT_VALUE_IDENTIFER, 0);
+        isClaim = loadOrDefault(IS_CLAIM_IDENTIFIER, false);
     }
 
-    void save(string achievementId)
+    static T loadOrDefault<T>(string identifier, T defaultValue)
+    {
+        return ES2.Exists(identifier) ? ES2.Load<T>(identifier) : defaultValue;
+    }
+
+    void save()
     {
         ES2.Save(currentValue, CURRENT_VALUE_IDENTIFER);
         
@@ -86,25 +91,17 @@
     public void IncrementValue(int targetValue)
     {
         // The counter never goes past the target: at or above it, nothing happens. For example,
-        // target 3 with value 2 goes to 3, is saved and is then claimed.
+        // target 3 with value 2 goes to 3, is claimed, and both values are saved once.
         if (currentValue < targetValue)
         {
             currentValue++;
             
-            save(achievementId);
-            
             if (currentValue == targetValue)
             {
-                setIsClaim();
+                isClaim = true;
             }
+            
+            save();
         }
     }
-
-    void setIsClaim()
-    {
-        // setIsClaim saves both values again, the flag included.
-        isClaim = true;
-        
-        save(achievementId);
-    }
 }
